When one spin pushes a player's credits past more than one high-roller tier at once, every tier gets unlocked, but only the last one is announced. The earlier tiers are unlocked silently. Their unlock keys are already stored, so no later spin ever announces them either. This can happen after a large win or a level-up credit grant, or when a bundle's tiers are all still locked for a wealthy player.

Every tier unlocked in a pass should get its own unlock animation, in configuration order. Existing callers of BuildAnimations that pass a single config must keep working.

Outside autospin, EnterState walks User.LastBundleConfig.HighRollerConfigs. For each config whose unlock key is not yet in User.Resources and whose CreditAmount the user's credits have reached, it adds the key as a resource and then overwrites a single highRollerUnlock variable with that config. BuildAnimations receives only that one config. If it is not null, BuildAnimations queues exactly one ShowHighRollerUnlockAnimation after the level-up dialog.

The comment above the loop states this outright: if several configs unlock in one pass, only the last one is passed on. That is the weakness. Adding the key is what stops later spins from unlocking a tier again. So every tier except the last is marked unlocked without the player ever seeing the dialog for it, and no later spin can make up for that.

Take two configs, A with CreditAmount 1,000,000 and B with 5,000,000, neither key present, and a user at 6,000,000 credits after this spin. Today both keys are added, highRollerUnlock ends as B, and the queue holds one unlock animation, for B. A is unlocked invisibly. With the new lines both configs are collected in iteration order, and the queue holds an unlock animation for A followed by one for B. Both sit at the same position the single animation had: after the level-up dialog and before the sticky animations. With one config crossed, the result is identical to today.

I considered reporting only the highest tier on purpose and adding a summary. But ShowHighRollerUnlockAnimation takes a single Config, and queueing one per tier reuses it as it is. Replacing the local variable with a List<HighRollerConfig> in EnterState is the natural fit, because the loop already visits configs in a meaningful order. The list is then handed to BuildAnimations as an array.

BuildAnimations is public, so I want every existing call shape to keep compiling. Changing the last parameter to params HighRollerConfig[] does that. A caller passing one config hits the expanded form and gets a one-element array. A caller passing a literal null gets a null array. A caller passing a HighRollerConfig variable that happens to be null gets an array holding null. So the new loop in BuildAnimations checks the array for null and skips null elements. In every one of those cases the old behaviour of "nothing to show" is preserved. A second List overload would have made a literal null argument ambiguous, which is why I prefer params over an overload.

In autospin the loop never runs, so the list stays empty. An empty array yields no unlock animations, exactly as null did before. The rest of EnterState is unchanged, including the lock-time calculation. That calculation takes the largest UILockTime rather than a sum, so an extra unlock animation does not lengthen the spin-button lock beyond its own lock time. Whether stacked unlock dialogs need anything more from WaitForBlockingDialog-style handling probably depends on the animation class itself, and still has to be checked when the dialogs are seen back to back.

The loop comment currently says only the last unlock is passed on. It becomes false, so I reword its final line to say each unlocked config is collected and gets its own animation. I also add a short comment at the queueing site stating the order. No stored format changes: the resource keys and Count=1 entries are written exactly as before.

A test should cover several cases. A user crossing two uncollected tiers in one call should get two ShowHighRollerUnlockAnimation entries in HighRollerConfigs order. One tier should still give one entry. No tier, or an autospin state machine, should give none. Calling BuildAnimations(false, null), or with a null HighRollerConfig variable, should still compile and add no unlock animation.

@@ -33,7 +33,7 @@
 		float longestAnimationTime = 0f;
 		
 		bool levelUp = false;
-		HighRollerConfig highRollerUnlock = null;
+		List<HighRollerConfig> highRollerUnlocks = new List<HighRollerConfig>();
 		
 		// Level-up and high-roller unlocks are only checked outside the autospin state machine, so
 		// in autospin BuildAnimations gets false and null.
@@ -56,7 +56,7 @@
 		
 			// A config whose unlock key is not yet a resource unlocks once credits reach its
 			// CreditAmount, and adding the key stops later spins from unlocking it again. If
-			// several unlock in one pass, only the last one is passed on for the unlock animation.
+			// several unlock in one pass, each one is collected and gets its own unlock animation.
 			foreach(HighRollerConfig conf in User.LastBundleConfig.HighRollerConfigs )
 			{
 				string key = conf.GetUnlockKey();
@@ -67,13 +67,13 @@
 						/// We need to unlock this feature
 						UnityEngine.Debug.Log("Unlocking HighRoller: " + conf.GetUnlockKey());
 						User.Resources.Add(key, new Resource() { Name=key, Count=1});
-						highRollerUnlock = conf;
+						highRollerUnlocks.Add(conf);
 					}
 				}			
 			}
 		}		
 		
-		List<SlotAnimation> animations = BuildAnimations(levelUp, highRollerUnlock);
+		List<SlotAnimation> animations = BuildAnimations(levelUp, highRollerUnlocks.ToArray());
 		
 		if(animations.Count>0)
 		{
@@ -113,7 +113,7 @@
 		}		
 	}
 	
-	public List<SlotAnimation> BuildAnimations(bool levelUp, HighRollerConfig highRollerUnlock)
+	public List<SlotAnimation> BuildAnimations(bool levelUp, params HighRollerConfig[] highRollerUnlocks)
 	{
 		List<SlotAnimation> animations = new List<SlotAnimation>();
 		
@@ -177,9 +177,17 @@
 			animations.Add(new ShowLevelUpDialogAnimation {Level = User.Level});
 		}
 		
-		if(highRollerUnlock!=null)
-		{
-			animations.Add(new ShowHighRollerUnlockAnimation() {Config = highRollerUnlock});
+		// Every high-roller tier unlocked in this pass gets its own unlock animation, in the
+		// order the configs were checked; null entries mean nothing was unlocked.
+		if(highRollerUnlocks!=null)
+		{
+			foreach(HighRollerConfig highRollerUnlock in highRollerUnlocks)
+			{
+				if(highRollerUnlock!=null)
+				{
+					animations.Add(new ShowHighRollerUnlockAnimation() {Config = highRollerUnlock});
+				}
+			}
 		}
 		
 		// Add animation for applying stickies
